The converter caps the size of each item it pulls out of a container, but nothing caps how many items it pulls out. An archive or compound document with a huge number of small entries is extracted and converted in full, which can tie up the digest for a long time and return an enormous list of text entities. I want an optional, process-wide limit on the number of items taken from one conversion. It should be off by default. Once the limit is hit, the remaining items are skipped, and the result states this once.

Today GetTextEntities hands the whole buffer to ConvertFilesInMemoryContainer and lets three callbacks steer the work. OnBeforeExtract is the only gate before extraction. It compares itemInfo.Size against LimitSourceBytes, which defaults to 20000000. It answers GoNext for anything smaller. For anything larger it throws "File is too large", catches that at once, records an error entity and answers Skip. So the only thing the converter guards against is one oversized item. A container with thousands of tiny entries passes that test for every entry, and each one is probably converted to text and added to textEntities through OnConverted.

The natural place for a count limit is the same gate, next to the size limit. I mirror the existing pattern: a private static field with a public static property, like limitSourceBytes and LimitSourceBytes. Configuration then works the same way callers already set the size limit. The default is 0, meaning no limit. With that default, existing callers such as the recursive converter, which only constructs the converter and reads ConverterName and OCR, see no difference at all.

The count has to be per call, not per process. The textEntities list is an instance field reset at the top of GetTextEntities. I add two instance fields beside it, a counter of accepted items and a flag saying whether the limit has been reported, and I reset both in the same place. An instance reused for several files therefore starts each file from zero.

I count only items that OnBeforeExtract actually lets through with GoNext. Items skipped for size do not use up the allowance, because they cost nothing to convert. I check the count before the size test. Once the allowance is used up, every further item is skipped whatever its size, and no further "File is too large" entities pile up for items we were going to drop anyway. I did consider counting in OnConverted instead. By then the extraction and conversion work has already been done, and the point is to avoid it, so the decision belongs before extraction.

Reporting needs care. If every skipped item produced its own error entity, a container with ten thousand entries and a limit of ten would still return about ten thousand entities, which defeats the purpose. So the first item refused for the count adds a single error entity through AddExceptionInTextEntity, with format "unknown" and that item's name, as the size path does. The message says that the item limit of N is reached and the remaining items are skipped. Later refusals return Skip silently. I do this without the throw-and-catch trick the size path uses, because going through the catch would add an entity every time. The entity goes to textEntities and to the log with converterErrorComment, just like the size error, so consumers already handle its shape.

Take LimitItemCount = 2 and a container holding five entries of a few kilobytes each. Under the present lines all five get GoNext, so there are probably five converted entities. Under the new lines the first two get GoNext and the counter reaches 2. The third fails the count check, adds one error entity naming itself, and gets Skip. The fourth and fifth get Skip with nothing added. With LimitItemCount left at 0, the same container behaves exactly as today, since the check requires a positive limit.

One thing still has to be checked. OnBeforeExtract may also be invoked for the outer buffer itself and not only for its members. If so, the top-level item uses up one slot of the allowance. That is probably acceptable for a safety cap, but it is worth confirming so the documented meaning matches. Nested document packages, which OnExtracted sends on with GoNext, probably feed their parts back through OnBeforeExtract as well, so those parts count too. That is what we want against deeply packed containers.

A test should pin down four things. A limit of 0 lets every item through. A positive limit accepts exactly that many items and produces exactly one limit error entity, however many items follow. Oversized items neither count toward the limit nor stop being reported before it is reached. A second call on the same instance starts counting afresh.

@@ -18,13 +18,25 @@
             set { limitSourceBytes = value;}
         }
 
+        // Maximum number of items taken from one conversion, 0 means no limit
+        private static int limitItemCount = 0 ;
+        public static int LimitItemCount
+        {
+            get { return limitItemCount;}
+            set { limitItemCount = value;}
+        }
+
         public static readonly string ConverterName = "NPAConverter" ;
         public static readonly bool OCR = false ;
 
 		List<TextEntity> textEntities ;
+		int acceptedItemCount ;
+		bool itemLimitReported ;
         public override List<TextEntity> GetTextEntities(string filename,byte[] data)
         {
             textEntities = new List<TextEntity>() ;
+            acceptedItemCount = 0 ;
+            itemLimitReported = false ;
 			Isv738.ASCnvLib.Converter.SourceInfo source = null;
 			Isv738.ASCnvLib.Converter.ErrorInfo error = null;
 			Isv738.ASCnvLib.Converter.ConvertFilesInMemoryContainer(filename, data, "ProcessOpenXmlAsDocuments = 1"
@@ -44,8 +56,18 @@
 		{
             try
 			{
+				if (LimitItemCount > 0 && acceptedItemCount >= LimitItemCount)
+				{
+					if (!itemLimitReported)
+					{
+						itemLimitReported = true ;
+						AddExceptionInTextEntity("unknown", itemName, "Item limit of " + LimitItemCount + " reached, remaining items are skipped");
+					}
+					return Isv738.ASCnvLib.ASCnvLibDll.ExtractActions.Skip;
+				}
 				if (itemInfo.Size < LimitSourceBytes)
 				{
+					acceptedItemCount++ ;
 					return Isv738.ASCnvLib.ASCnvLibDll.ExtractActions.GoNext;
 				}
 				else
